Test forms launched through TestApp are always built before the application exists, and a launcher that starts again hands back the same instance. Let a test have its main form made by the launcher, fresh on each start, as on a device. Existing launches must keep working as they do.

Launch takes a finished form, stores it in Launcher.MainForm and only then calls Device.CreateApplication and Device.Launch. The argument is evaluated before any of that, so the form's constructor always runs with no application created by this launch. CreateMainForm then just returns the static field, so however often the launcher asks, it gets one and the same object. A test therefore can't cover a constructor that needs the running application, or a second start that should begin with a new form.

I want the launcher itself to do the making, because CreateMainForm is the point where an app normally builds its form. An overload of Launch that accepts a Func<T> says this directly at the call site, and the launcher keeps that function in a static field beside MainForm. Moving Device.CreateApplication ahead of the existing assignment would not help, since the argument is still evaluated first. The tests pass ready forms such as new BindingForm(), and one calls Launcher.MainForm.Close(), so that overload and that field both have to stay. When a function is set, CreateMainForm stores each new form in MainForm, which keeps the field pointing at the latest one.

Take Launch(new HostForm()): the constructor runs first, and two calls to CreateMainForm return the same HostForm. That remains so. With Launch(() => new HostForm()), the constructor runs inside CreateMainForm, after Device.CreateApplication, and a second call yields a second HostForm that MainForm then refers to. The value returned from Launch is the form from the first start.

Both fields are static, so state can leak between tests. Launching a ready form has to clear the function, or an earlier test's function would replace the form. Launching with a function clears MainForm, so a stale form is never returned as the new one. The new overload relies on Device.Launch reaching CreateMainForm before it returns; that is probably so, as tests use form.Activity straight after launching, but it should be checked. A test should pin down that the application exists when the function runs, and that a second start gives a different instance.

@@ -35,9 +35,22 @@
         public static T Launch<T>(T form) where T : Form
         {
             Launcher.MainForm = form;
+            Launcher.MainFormFactory = null;
             Device.CreateApplication(typeof(TestApp));
             Device.Launch(typeof(Launcher));
             return form;
+        }
+
+        /// <summary>
+        /// Starts the app likewise, but the launcher makes a new main form with createForm on each start.
+        /// </summary>
+        public static T Launch<T>(Func<T> createForm) where T : Form
+        {
+            Launcher.MainForm = null;
+            Launcher.MainFormFactory = createForm;
+            Device.CreateApplication(typeof(TestApp));
+            Device.Launch(typeof(Launcher));
+            return (T)Launcher.MainForm;
         }
     }
 
@@ -49,8 +62,15 @@
     {
         public static Form MainForm;
 
+        /// <summary>
+        /// Makes MainForm anew on each start; null when MainForm is given ready made.
+        /// </summary>
+        public static Func<Form> MainFormFactory;
+
         public override Form CreateMainForm()
         {
+            if (MainFormFactory != null)
+                MainForm = MainFormFactory();
             return MainForm;
         }
     }
